The add-new button on a dictionary lookup can open the wrong dictionary. Once the editing dialog has been opened, it stays on the dictionary it first showed, even when the editor's dictionary name or id has since changed. The lists are then refreshed for a dictionary other than the one the user edited. A behavior that is detached and attached again also stops reacting to choices made in the dialog. The dialog should always show the dictionary the editor points at when the button is pressed, and choosing or closing should refresh that same dictionary.

The behavior keeps two things that can drift apart: the dictionary name and id it last read from the editor, and the control it shows in the dialog. The name and id are read when the popup opens. The control is made on the first press through a null-coalescing assignment and is then reused for as long as the behavior lives. The comment beside that assignment admits that the control keeps the dictionary id it was built with, and that is the root of the problem.

The name and id are attached properties on the editor, so nothing stops them from being bound and changing while the same editor stays on screen. A form that switches from one record to another, or a lookup whose dictionary depends on another field, would probably do exactly that. In such a place the first dictionary opened wins for good.

Take an editor whose id is 12. The user opens the popup, presses the button and gets a control built for 12. The id then becomes 15 and the popup opens again. Under the present lines the stored id is now 15, but the control is not null, so the dialog shows dictionary 12. When it closes without a choice, the unload handler sees 15 as the positive id and refreshes 15. The user has edited 12, and 12 is not refreshed. With the new lines the press finds that 15 differs from the control's 12, builds a control for 15, and the close refreshes 15.

There is a second way to go stale. The button is placed in the edit box, not in the popup, so it can stay there after the popup has closed. A press can therefore arrive without the popup opening again, and the press handler does not read the properties itself. In the same example without the second popup, the stored id is still 12, so the dialog and the refresh agree with each other but both disagree with the editor. Reading the properties at the moment of the press closes that gap.

Because both handlers now need the same reading and the same decision about whether the dictionary qualifies, I move that part into one method, ReadDictionaryFromEditor, which returns the answer. The rule itself does not change: a volatile dictionary or a nonzero id qualifies, and the short-circuit still keeps BrakSłownika out of the NameToGuid lookup. The popup handler feeds the result into the same addButtonNeeded variable it tests today.

The press handler has to deal with an answer it never had to consider before. If the editor now has BrakSłownika and id 0, there is no dictionary to show. Today the old control would come up again. I take the button away and return without a dialog, since the alternative is either a wrong dictionary or a lookup for a name that has no entry. This is a change a user can notice, and it is the right one, because the button no longer has a meaning there.

To decide whether the control can be reused, I remember the name and id that were on the editor when it was built. If either the current or the remembered id is positive, the ids decide; otherwise the names do. This mirrors how the control is built, where a positive id wins over the name. So an editor with id 0 whose name changes between two volatile dictionaries gets a new control, while one with id 12 whose name alone changes keeps its control, because the name plays no part in what that control shows.

I considered remembering the resolved id instead, the one passed to the control's constructor. That would need the lookup from the main GUID on every press without a positive id just to learn that nothing has changed, and I do not know how costly that call is. Comparing what the editor said is enough. Its one imprecision is an editor that moves between a name and the explicit id of the same dictionary: the control is rebuilt although it need not be, which is harmless.

Another option is to build a fresh control for every press. That would be shorter, but it gives up the reuse the class deliberately has, and with it whatever state the control holds between openings of the same dictionary. Keeping one control per dictionary goes too far the other way, since it would hold on to controls that may never be shown again. Replacing the single control only when the dictionary differs keeps the common case as it is.

The refreshes should follow the dialog and not the last popup. Both the choice handler and the unload handler currently use the fields that a popup opening overwrites. I point them at the remembered pair instead. The split between refreshing by id and refreshing by name stays, as does the rule that a choice that has already refreshed suppresses the refresh on unload. While the dialog is open the two pairs will probably be equal anyway, but tying the refresh to the control makes that independent of how the dialog is shown.

Dropping a control needs its two event handlers removed, and that is what detaching already does. It stops halfway, though: the handlers go but the field keeps the control. If the behavior is attached again, the next press finds a non-null control and shows it with nobody listening, so choosing an element does nothing and closing refreshes nothing. One release method that also clears the field serves both cases, and after a new attachment the next press builds a control with its handlers in place.

The release also clears isRefreshed. Suppose a choice has set the flag and the behavior is detached before the control unloads. The unload handler that would normally reset it no longer runs, and the first close of the next control would wrongly skip its refresh. Clearing the flag with the control it belongs to avoids that, and the comment on the field has to say so. The header comment also needs correcting, since it says the control is built once.

One corner remains as it is on a first press: a negative id counts as nonzero, so it qualifies, yet the control falls back to the name for its id. With BrakSłownika that lookup has nothing to find. A press on such an editor after another dictionary has been shown will now meet that failure too, where before it silently reopened the old dictionary. I do not invent a meaning for negative ids here. If the build fails, the old control is already gone, so a later press simply tries again.

Tests should pin down the following. Two presses with id 12 show the same control, and changing the id to 15 in between yields a different one, both with and without a popup opening before the second press. With id 0, a change of name yields a new control. Closing without a choice refreshes the dictionary shown, once, and choosing an element first does not cause a second refresh on close. After detaching and attaching again, a choice still reaches the handler. Finally, a press on an editor reset to BrakSłownika and id 0 opens nothing and hides the button.

@@ -2,9 +2,10 @@
  * Adds an add-new button to a DevExpress lookup editor tied to a dictionary and opens a dictionary
  * editing dialog from it. When the popup opens, the dictionary name and id are read from attached
  * properties on the editor, and the Unity container and refresh service are resolved lazily. The
- * button shows only for volatile dictionaries or a nonzero id. Pressing it shows a dictionary
- * control that is built once and reused. Choosing an element refreshes the dictionary and selects
- * the matching item; if no choice refreshed it, the refresh happens when the control unloads.
+ * button shows only for volatile dictionaries or a nonzero id. Pressing it reads the name and id
+ * again and shows a dictionary control, which is reused until the editor points at another
+ * dictionary. Choosing an element refreshes the dictionary and selects the matching item; if no
+ * choice refreshed it, the refresh happens when the control unloads.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Editors;
@@ -30,11 +31,17 @@
         private IShellNavigator shellNavigator;
         /// <summary>
         /// Set when a selection has already refreshed the dictionary, so the unload handler skips a
-        /// second refresh; it is reset on every unload.
+        /// second refresh; it is reset on every unload and whenever the control is released.
         /// </summary>
         private bool isRefreshed;
         private DictionaryName dictName;
         private int dictId;
+        /// <summary>
+        /// Name and id that were set on the editor when the current control was built. Refreshes go
+        /// to this dictionary, because it is the one the dialog shows.
+        /// </summary>
+        private DictionaryName controlDictName;
+        private int controlDictId;
         private IDictionaryRefreshable refresableDict;
 
         public EditDictionaryBehavior()
@@ -53,14 +60,32 @@
             AssociatedObject.ProcessNewValue -= EditDictionary_ProcessNewValue;
             AssociatedObject.PopupOpening -= AssociatedObject_PopupOpening;
 
-            if (control != null)
-            {
-                control.UseButtonClicked -= EditDictionary_UseButtonClicked;
-                control.Unloaded -= EditDictionary_Unloaded;
-            }
+            ReleaseDictionaryControl();
         }
 
         private void AssociatedObject_PopupOpening(object sender, OpenPopupEventArgs e)
+        {
+            bool addButtonNeeded = ReadDictionaryFromEditor();
+
+            if(!addButtonNeeded)
+            {
+                AssociatedObject.AddNewButtonPlacement = EditorPlacement.None;
+                return;
+            }
+
+            container = container ?? FServiceLocator.GetInstance<IUnityContainer>();
+            refresableDict = refresableDict ?? ResolveTypeFromContainer<IDictionaryRefreshable>();
+
+            // Even when the dictionary qualifies, the button stays hidden if no IUnityContainer
+            // could be obtained.
+            AssociatedObject.AddNewButtonPlacement = (addButtonNeeded && container is object) ? EditorPlacement.EditBox : EditorPlacement.None;
+        }
+
+        /// <summary>
+        /// Reads the dictionary name and id currently set on the editor and tells whether that
+        /// dictionary qualifies for the add-new button.
+        /// </summary>
+        private bool ReadDictionaryFromEditor()
         {
             dictName = (DictionaryName)AssociatedObject.GetValue(CustomProps.DictNameProperty);
             dictId = (int)AssociatedObject.GetValue(CustomProps.DictIdProperty);
@@ -69,27 +94,27 @@
             // must be a key there.
             bool dictIsVolatile = dictName != DictionaryName.BrakSłownika && KipDictionaryDbStorage.NameToGuid[dictName].Type == DictType.Volatile;
             bool dictHasId = dictId != 0;
-            bool addButtonNeeded = dictIsVolatile || dictHasId;
-
-            if(!addButtonNeeded)
+            return dictIsVolatile || dictHasId;
+        }
+
+        private void EditDictionary_ProcessNewValue(DependencyObject sender, ProcessNewValueEventArgs e)
+        {
+            // The button sits in the edit box, so it can be pressed without the popup opening again
+            // after the editor was pointed at another dictionary.
+            if(!ReadDictionaryFromEditor())
             {
                 AssociatedObject.AddNewButtonPlacement = EditorPlacement.None;
                 return;
             }
 
-            container = container ?? FServiceLocator.GetInstance<IUnityContainer>();
-            refresableDict = refresableDict ?? ResolveTypeFromContainer<IDictionaryRefreshable>();
-
-            // Even when the dictionary qualifies, the button stays hidden if no IUnityContainer
-            // could be obtained.
-            AssociatedObject.AddNewButtonPlacement = (addButtonNeeded && container is object) ? EditorPlacement.EditBox : EditorPlacement.None;
-        }
-
-        private void EditDictionary_ProcessNewValue(DependencyObject sender, ProcessNewValueEventArgs e)
-        {
-            // The control is created only on first use and then reused, so it keeps the dictionary
-            // id it was built with.
-            control = control ?? CreateDictionaryControl();
+            // A control keeps the dictionary id it was built with, so it is reused only while the
+            // editor still points at that dictionary.
+            if(!ControlMatchesEditor())
+            {
+                ReleaseDictionaryControl();
+                control = CreateDictionaryControl();
+            }
+
             shellNavigator = shellNavigator ?? ResolveTypeFromContainer<IShellNavigator>();
             shellNavigator?.ShowDialog(control, "Elementy", WindowLayoutType.Grid);
         }
@@ -99,13 +124,13 @@
             if(refresableDict is object)
             {
                 // A positive id is refreshed by id; otherwise the dictionary is refreshed by name.
-                if(dictId > 0)
-                {
-                    refresableDict.RefreshDictionaryById(dictId);
+                if(controlDictId > 0)
+                {
+                    refresableDict.RefreshDictionaryById(controlDictId);
                 }
                 else
                 {
-                    refresableDict.RefreshDictionary(dictName);
+                    refresableDict.RefreshDictionary(controlDictName);
                 }
 
                 isRefreshed = true;
@@ -123,13 +148,13 @@
             // refreshes at most once whether or not an element was picked.
             if(!isRefreshed && refresableDict is object)
             {
-                if(dictId > 0)
-                {
-                    refresableDict.RefreshDictionaryById(dictId); 
+                if(controlDictId > 0)
+                {
+                    refresableDict.RefreshDictionaryById(controlDictId);
                 }
                 else
                 {
-                    refresableDict.RefreshDictionary(dictName);
+                    refresableDict.RefreshDictionary(controlDictName);
                 }
             }
 
@@ -156,7 +181,40 @@
             control = new DictionaryUserControl(container, dictId, 0, true);
             control.UseButtonClicked += EditDictionary_UseButtonClicked;
             control.Unloaded += EditDictionary_Unloaded;
+            // The values from the editor are kept, not the looked-up id, so that a later press can
+            // be compared without another lookup.
+            controlDictName = dictName;
+            controlDictId = this.dictId;
             return control;
+        }
+
+        /// <summary>
+        /// Tells whether the current control shows the dictionary last read from the editor. As when
+        /// the control is built, a positive id counts before the name.
+        /// </summary>
+        private bool ControlMatchesEditor()
+        {
+            if(control is null)
+            {
+                return false;
+            }
+
+            bool compareById = dictId > 0 || controlDictId > 0;
+            return compareById ? dictId == controlDictId : dictName == controlDictName;
+        }
+
+        private void ReleaseDictionaryControl()
+        {
+            if(control is null)
+            {
+                return;
+            }
+
+            control.UseButtonClicked -= EditDictionary_UseButtonClicked;
+            control.Unloaded -= EditDictionary_Unloaded;
+            control = null;
+            // The unload handler no longer runs for this control, so the flag is cleared here.
+            isRefreshed = false;
         }
 
         private int GetDictId(DictionaryName dictName)
